The query tree builder takes its bytes in chunks, but a caller cannot tell whether the tree it holds is finished. GetChildren answers relative to the node being read, so if the input stops two or more levels down it returns an inner list that looks like a normal result. Callers need to learn whether everything started has been closed, how many top-level nodes are finished, and which nodes are still open. They also need the top-level nodes whatever the depth. GetChildren must keep answering exactly as it does now, because listeners use it mid-read.

The builder moves a single reference, _current, through the tree. PushNode descends into a new node, PopNode assigns this._current.Parent, and GetChildren returns the Children of whatever ParentOrSelf makes of the current position. Nothing else records where the reading stands. The placeholder is created in the constructor and stored only in _current, so once the first node is pushed the builder has no direct hold on the top level any more.

That matters because Feed passes on an arbitrary slice of bytes. A slice may end between two top-level nodes or deep inside one, and the caller gets no sign of which. The existing comment in GetChildren covers the easy case, where reading stops directly inside A and A's parent is used. It says nothing about stopping further down, where the same rule gives the list the open node sits in.

Take the callbacks push reply, push cursor, push id, and then no more input. Under the present lines _current is id, its parent is cursor, and GetChildren returns a list holding only id. Had the input stopped one step earlier it would return the list holding cursor, and one step before that the list holding reply. A caller that takes the first entry as the whole reply gets three different nodes for three different cut points, with no error anywhere.

The tempting repair is to make GetChildren always answer for the placeholder, but I don't want to do that. Some callers pass themselves in as the listener, ask for the last entry of GetChildren and remove it from that list. Those calls probably happen during a callback, while an enclosing node is still open, and then the relative answer is precisely what they depend on. So GetChildren keeps its body, and its comment gains the deeper case so that the next reader isn't misled.

Instead I keep the placeholder in a field of its own, _root, and let _current start from it. GetTopLevelNodes then returns this._root.Children at any depth. In the example it gives the list holding reply at all three cut points. It hands out the live list, as GetChildren does, so a caller may remove entries from it in the same manner. While something is open in the placeholder's tree, the last entry is the unfinished one unless somebody has removed it.

For the position itself I prefer to walk the Parent links rather than maintain a depth counter. A counter looks cheaper, but it goes wrong when there are more pops than pushes: it drops to minus one, the next push brings it back to zero, and zero would then claim that nothing is open while a detached node is being read. Walking from _current until it meets either null or _root counts that node correctly. The cost is proportional to the nesting and is paid only when somebody asks.

GetOpenPath uses the same walk and fills an array from the back, so the outermost name comes first. For the cut-off example it returns reply, cursor, id, and OpenDepth is 3. I return an array and not one joined string because a field name may itself contain whatever separator I would choose, and a caller can join the names for a message if it wants to. With nothing open the array has length zero, so no caller has to handle null.

Finished top-level nodes do need a count, since a builder that has read nothing and one that has read a whole reply both stand on the placeholder. PopNode is the right spot: when the climb arrives at _root, a top-level node has just closed, and _completedCount goes up by one. IsComplete then asks for two things, that _current is _root and that the count is above zero. After the three pops that end the example it is true, with a count of 1 and an empty path. On a fresh builder it is false.

I considered keeping the finished nodes in a second list instead of counting them. That would hold references to nodes which callers remove from the tree, probably to keep memory flat over long results, and would quietly undo their work. An integer holds nothing alive. The consequence is that the count means closed so far and does not fall when a node is removed, so the summary on CompletedCount says so.

The unbalanced case deserves a second example: push A, pop, pop again, push B. The extra pop moves _current from the placeholder to null, and B then starts a detached tree, as the comment in PushNode already says. GetChildren at that point looks at B itself, which has no parent and no children, so A is out of reach. With the new members GetTopLevelNodes still returns the list holding A, CompletedCount is 1, OpenDepth is 1 and the path is B. IsComplete is false and remains so, because _current never gets back to _root. I think that is the honest answer for such input.

The order inside PopNode matters as well. The count has to be raised after _current moves and before _events is called, so that a listener asking from its own PopNode sees the node as closed. One limit remains: the builder knows only what the callbacks tell it. If the reader is holding a few bytes of a following document and has not yet reported a push, IsComplete is still true. I state in its summary that it judges by the reported nodes, and whether the reader holds bytes back that way still has to be checked.

Tests should drive the callbacks directly with a null listener. They should pin the nested cut-off at each depth, checking the relative GetChildren answer beside the constant top level. They should also cover the fresh builder, two top-level nodes in a row giving a count of 2, the extra pop followed by a detached push, and a listener that reads IsComplete while handling the closing pop. A final case should remove a finished node from the list and confirm that the count stays where it was.

@@ -4,7 +4,8 @@
  * into it, PopNode climbs back to the parent, and OnToken writes text onto the current node. Each
  * callback updates the tree first and then passes the same arguments to the optional _events
  * listener. The builder starts with an unnamed placeholder root, so top-level nodes become its
- * children.
+ * children. GetChildren answers relative to the node being read, GetTopLevelNodes always answers
+ * for the placeholder, and IsComplete, OpenDepth and GetOpenPath tell where the reading stands.
  */
 namespace DataProvider
 {
@@ -13,13 +14,17 @@
         private BsonReader _parser;
         private QueryNode _current;
         private BsonCallbacks _events;
+        // The placeholder itself, kept so that the top level can be reached from any depth.
+        private readonly QueryNode _root;
+        private int _completedCount;
         
         public QueryTreeBuilder(BsonCallbacks events)
         {
             // The reader is given this builder, so its callbacks arrive in PushNode, PopNode,
             // OnToken and OnMarker below.
             _parser = new BsonReader(this);
-            _current = new QueryNode();
+            _root = new QueryNode();
+            _current = _root;
             _events = events;
         }
         
@@ -32,6 +37,62 @@
             this._parser.Read(buffer, offset, length);
         }
         
+        /// <summary>
+        /// Number of top-level nodes closed so far. Removing a node from the tree does not lower it.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return this._completedCount; }
+        }
+        
+        /// <summary>
+        /// True when at least one top-level node was read and every node reported by the reader is
+        /// closed again. Stays false once PopNode has climbed past the placeholder root.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this._current == this._root && this._completedCount > 0; }
+        }
+        
+        /// <summary>
+        /// Number of nodes that were pushed and not yet popped, 0 between top-level nodes.
+        /// </summary>
+        public int OpenDepth
+        {
+            get
+            {
+                int depth = 0;
+                for(QueryNode node = this._current; this.IsOpen(node); node = node.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+        
+        /// <summary>
+        /// Names of the open nodes, outermost first; an empty array when none is open.
+        /// </summary>
+        public string[] GetOpenPath()
+        {
+            string[] names = new string[this.OpenDepth];
+            QueryNode node = this._current;
+            for(int i = names.Length - 1; i >= 0; i--)
+            {
+                names[i] = node.Name;
+                node = node.Parent;
+            }
+            return names;
+        }
+        
+        /// <summary>
+        /// The children of the placeholder root at any depth, including one still being read.
+        /// </summary>
+        public ItemList<QueryNode> GetTopLevelNodes()
+        {
+            return this._root.Children;
+        }
+        
         public ItemList<QueryNode> GetChildren()
         {
             // _current becomes null only once PopNode has run more times than PushNode and climbed
@@ -42,7 +103,8 @@
             }
             // Example: after Push A then Pop A, _current is the parentless placeholder, so its
             // children [A] are returned; if reading stopped while still inside A, A's parent is
-            // used instead.
+            // used instead. Further down, the result is the list that holds the open node and not
+            // the top level; GetTopLevelNodes serves callers that need the latter.
             QueryNode current = QueryTreeBuilder.ParentOrSelf(this._current);
             return current.Children;
         }
@@ -65,6 +127,11 @@
         public void PopNode(string localName)
         {
             this._current = this._current.Parent;
+            // Arriving at the placeholder means that a top-level node has just been closed.
+            if(this._current == this._root)
+            {
+                this._completedCount++;
+            }
             if(this._events != (BsonCallbacks)null)
             {
                 this._events.PopNode(localName);
@@ -84,7 +151,8 @@
             QueryNode node = new QueryNode();
             node.Name = name;
             node.Offset = line;
-            // With no current node, the new node starts a detached tree with no parent.
+            // With no current node, the new node starts a detached tree with no parent. It counts
+            // as open while it is read, but GetTopLevelNodes never contains it.
             if(this._current != (QueryNode)null)
             {
                 QueryTreeBuilder.AppendChild(this._current, node);
@@ -94,6 +162,12 @@
             {
                 this._events.PushNode(name, line);
             }
+        }
+        
+        // The placeholder root is never open itself; a detached tree ends at null instead.
+        private bool IsOpen(QueryNode node)
+        {
+            return node != (QueryNode)null && node != this._root;
         }
         
         private static QueryNode ParentOrSelf(QueryNode element)
